When the reader rejects a command, the only way to learn the reader's two-character error code is to parse it out of an exception message. For power-off and status checks there is no way at all: PowerOff returns quietly on any failure, and CheckStatus reports "unavailable" whether the link failed or the reader answered with an error. Callers that release a card or poll the reader cannot tell what went wrong.

Each card command should leave the native call's result and any reader error code where the caller can read them. What every method returns and throws must stay as it is today.

All four card commands follow the same pattern. They send command byte 'Q' with a mode byte through USB_ExeCommand or RS232_ExeCommand. That call returns an int result, the reply command byte, and two error bytes, ErrCode and ErrCode2. The methods then treat that outcome in different ways. ColdReset and SendAPDU throw. For a non-'P' reply the message is "... ERROR\r\nError Code:  " followed by the two error bytes as characters, and for a nonzero result it is "Communication Error". PowerOff only checks for a 'P' reply and otherwise just returns. CheckStatus maps every failure to STATE_UNAVAILABLE. So the error bytes reach the caller only as text inside an exception, and only from two of the four methods.

This matters in practice. PowerOff is called when a card handle is released, and CheckStatus is cast straight to a uint status by the reader wrapper. Both of those paths throw the diagnosis away. I also don't want to make PowerOff or CheckStatus throw. Callers rely on PowerOff being quiet during release, and on CheckStatus never throwing, so that contract has to stay.

My plan is to add two public fields. LastResult holds the int returned by the native command call. LastErrorCode holds the two error bytes as a two-character string, or null. A single private helper, RecordReply, sets both fields from result, recvCommand and the error bytes. I call it right after the native call in each of the four commands, before any branching. One helper keeps the rule identical everywhere and avoids repeating it four times. I considered returning the codes through new overloads or out parameters instead. That would add a second signature per method, and it still wouldn't help callers that reach PowerOff or CheckStatus through the existing wrapper code. A field on the object they already hold is the least intrusive option.

LastErrorCode is filled only when result is 0 and recvCommand is not 'P', which is the same condition the existing exception messages use. If the native call itself fails, the reader's error bytes mean nothing, so LastErrorCode is null and LastResult carries the nonzero value. I build the string from the two chars directly, so it matches what the exception messages show. For example, a reply with recvCommand 'N' and error bytes '6' and '0' gives LastErrorCode "60". SendAPDU still throws "Send APDU ERROR\r\nError Code:  60" exactly as before.

ColdReset has an edge case. An 'N' reply carrying more than one byte is accepted as success, and the method returns true. In that case LastErrorCode will hold the reply's error bytes even though no exception follows. I think that is correct. The reader did answer negatively, and a caller may want to see that, so the field's documentation describes it as the code of a non-'P' reply rather than as a failure flag.

Two comments become incomplete and need updating. One in PowerOff says a failure returns without an exception, and one in CheckStatus says every failure yields STATE_UNAVAILABLE. Both statements stay true, but each now also says the outcome can be read from the new fields.

Another edge case: when Handle is 0, every method throws or returns before anything is sent, so RecordReply never runs. The fields then keep the values from the previous command. The doc comment says this explicitly, so nobody reads a stale code as belonging to a call that never reached the reader. Here is a concrete case. PowerOff on an open handle gets a nonzero result of 5. Today it returns and nothing can be observed. After the change it still returns, but LastResult is 5 and LastErrorCode is null. A CheckStatus that gets a 'P' reply with first byte '0' gives STATE_PRESENT, LastResult 0 and LastErrorCode null, which is the same return as today.

Tests should cover three cases. A 'P' reply leaves LastErrorCode null and LastResult 0. A non-'P' reply with error bytes '6' and '0' gives "60", and SendAPDU's exception text is unchanged. A nonzero result gives null with the result stored. The reset-from-'N' case should be checked too.

@@ -23,6 +23,26 @@
         /// Sent as the single payload byte of the mode '0' command in ColdReset.
         /// </summary>
         public byte CpuMode = (byte)'3';
+        /// <summary>
+        /// Value returned by the native command call for the last card command sent to the
+        /// reader; 0 means the call itself succeeded.
+        /// </summary>
+        public int LastResult;
+        /// <summary>
+        /// Error code (two characters) carried by the reply to the last card command sent, when
+        /// that reply was not 'P'; null after a 'P' reply or a failed call. Left unchanged when a
+        /// method throws or returns before sending, e.g. because no device is open.
+        /// </summary>
+        public string LastErrorCode;
+
+        private void RecordReply(int result, byte recvCommand, byte errCode, byte errCode2)
+        {
+            LastResult = result;
+            if (result == 0 && recvCommand != 'P')
+                LastErrorCode = new string(new[] { (char)errCode, (char)errCode2 });
+            else
+                LastErrorCode = null;
+        }
 
         public bool OpenDevice()     // used  for  contact IC Card
         {
@@ -65,6 +85,8 @@
                     result = CRT288API.USB_ExeCommand(Handle, sCommand, sMode, sendLength, sendBuffer, ref recvCommand, ref ErrCode, ref ErrCode2, ref recvSize, recvBuffer);
                 else
                     result = CRT288API.RS232_ExeCommand(Handle, sCommand, sMode, sendLength, sendBuffer, ref recvCommand, ref ErrCode, ref ErrCode2, ref recvSize, recvBuffer);
+
+		        RecordReply(result, recvCommand, ErrCode, ErrCode2);
 
 		        if (result == 0)
 	            {
@@ -119,8 +141,11 @@
                 else
                     result = CRT288API.RS232_ExeCommand(Handle, sCommand, sMode, sendLength, sendBuffer, ref recvCommand, ref ErrCode, ref ErrCode2, ref recvSize, recvBuffer);
 
+                RecordReply(result, recvCommand, ErrCode, ErrCode2);
+
                 // Only a 'P' reply is checked for; a nonzero result or another reply command also
-                // returns without an exception, unlike ColdReset.
+                // returns without an exception, unlike ColdReset. The outcome can be read from
+                // LastResult and LastErrorCode.
                 if (result == 0)
                 {
                     if (recvCommand == 'P') //END
@@ -152,6 +177,7 @@
 		        // Copied back before the result is checked, so the caller's size is updated even
 		        // when an exception follows.
 		        recvDataSize = lRecvSize;
+		        RecordReply(result, recvCommand, ErrCode, ErrCode2);
                 if (result == 0)
                 {
                     if (recvCommand == 'P')
@@ -184,9 +210,11 @@
 			        result = CRT288API.USB_ExeCommand(Handle, sCommand, sMode, sendDataSize, sBuffer, ref recvCommand, ref lErrorCode, ref lErrorCode2, ref recvDataSize, rBuffer);
 		        else
 			        result = CRT288API.RS232_ExeCommand(Handle, sCommand, sMode, sendDataSize, sBuffer, ref recvCommand, ref lErrorCode, ref lErrorCode2, ref recvDataSize, rBuffer);
+                RecordReply(result, recvCommand, lErrorCode, lErrorCode2);
                 // Unlike the other commands, every failure here yields STATE_UNAVAILABLE rather
                 // than an exception, including when no handle is open. A 'P' reply whose first
-                // byte is '0', '1' or '2' counts as a card present.
+                // byte is '0', '1' or '2' counts as a card present. When a command was sent, the
+                // outcome can be read from LastResult and LastErrorCode.
                 if (result == 0)
                 {
 			        if (recvCommand == 'P')
